The collection can shrink the open quantity of its orders, but nothing lets a caller grow it again or set it to a wanted size. When a position gets larger, its stop or target orders keep covering the old size. Callers should be able to raise the outstanding quantity by an amount, or bring it to a given total in either direction, and learn when no order is left to carry a raise. Lowering must also stop cancelling orders that are already completely filled but not yet final, and an overfilled order should count as zero outstanding, not negative.

The collection knows how much its orders still have to fill and how to take some of that away, and that is where its quantity handling ends. DecreaseQuantity walks from the last order back, cancels whatever would keep nothing and changes the last order it reaches. There is no opposite operation. A caller whose position has grown must walk the orders, decide which one to raise, set its Quantity and call Change, and every such caller has to repeat the rules about final states and partial fills.

The need is real for this class because it serves as the group of orders that protects a position. The automated trading code takes a strategy's stop or target orders as one OrderCollection, and the position code builds its own collection of stop orders. In both cases the natural question is probably whether these orders together cover the right size, so the collection is the proper place to answer it and act on it.

So I want two public operations. IncreaseQuantity raises the outstanding quantity by an amount, and MatchQuantity brings it to a total, raising or lowering as needed. MatchQuantity compares the wanted total with OutstandingQuantity and passes the difference on, so the rule for lowering stays in DecreaseQuantity alone. A caller that only knows the new position size no longer does arithmetic on the old one.

For a raise I have to choose which order gets the amount. Spreading it over all orders in proportion would need rounding and would send one change per order. I put all of it on the last order that can still fill. That mirrors the lowering, which also starts at the end of the collection, and it costs a single Change call. If the last order is lowered by 2 and then raised by 2, it is back where it started.

A raise can fail in a way a decrease cannot: there may be no order to carry it. Creating one is not this class's business, since it has no price, type or account to create it with. IncreaseQuantity therefore returns false in that case and touches nothing, and MatchQuantity passes the result on, so the caller can place a new order. An amount of zero or less is nothing to raise and returns true, which also makes MatchQuantity with an already correct total a harmless no-op.

Before building on the lowering I have to look at what it takes for outstanding. It skips orders with TerminatedState set, then computes Quantity minus Filled and cancels when the result is not above the amount. An order that is completely filled but whose state is not final yet gives 0, and 0 is never above a positive amount, so it is cancelled. That is a pointless request for an order with nothing left to cancel, and probably one that comes back as a rejection. The window is likely short, between the last fill and the state update, but that is exactly when position sizes move.

An overfilled order is worse. There the difference is negative, so the order is cancelled and the subtraction makes the remaining amount larger than the caller asked for. OutstandingQuantity adds the same negative number, so the total is too low. MatchQuantity depends on both, so these two readings have to agree and be right before it can be trusted. I put the rule in one private method, GetOutstanding, which gives zero for a final state and never less than zero otherwise, and let all the quantity members use it.

Take three orders in sequence: A with quantity 3, B with quantity 3, both unfilled, and C with quantity 2 and filled 3, not yet final. At present OutstandingQuantity is 3 plus 3 minus 1, which is 5. DecreaseQuantity(1) reaches C first, cancels it, and the amount to lower becomes 2, so B is changed to quantity 1. With the new rule the total is 6, C is passed over, and B is changed to quantity 2, which is the decrease of 1 that was asked for.

With just A and B, MatchQuantity(8) finds 6 outstanding and raises B to quantity 5. MatchQuantity(2) from the same start has to lower by 4, so B is cancelled and A is changed to quantity 2. MatchQuantity(0) cancels both. A partly filled order works the same way: raising an order of quantity 5 with 2 filled by 4 gives quantity 9 and leaves 7 outstanding, since the amount is added to the total quantity and the fills stay as they are.

On locking I keep the existing approach. DecreaseQuantity copies the list under the lock and then calls Cancel and Change without holding it, and that is sensible because those calls probably lead to events and to other code that touches the collection. The raise needs the same copy, so I move it into a small private method, CopyOrders, with the reason stated beside it. The outstanding amount is read for each order inside the walk, not when the copy is made, so an order that fills completely in the meantime is still passed over.

MatchQuantity reads the total first and acts afterwards, so a fill arriving in between makes the difference stale. Holding the lock over both steps would not help, because fills change the order objects and not the list, and it would bring back the calls under the lock. A caller that follows the position would match again on the next position update, which settles it.

Another limit is worth writing down in the comment on the method. An order whose Cancel was requested presumably does not have TerminatedState set until the cancellation is confirmed, so it still counts as outstanding and can still be picked for a raise. DecreaseQuantity already has that property today. Changing it would need a pending-cancel state on Order, and whether one exists still has to be checked, so I document the behaviour and do not guess. A lowered order has no such delay in the count, because its Quantity is set before Change is called.

For callers, the signatures of DecreaseQuantity and OutstandingQuantity stay as they are, and orders with something left to fill are treated as before. Tests should pin down the raise landing on the last order that can still fill, false with no Change call when every order is final or filled, matching upwards, downwards, to zero and to the present total, and a partly filled order keeping its fills. They should also check that a filled but not final order gets no Cancel call, and that an overfilled one adds zero to the total and does not enlarge a decrease.

@@ -6,7 +6,8 @@
 namespace VeltaLia.Cbi
 {
 	/// <summary>
-	/// Orders of an account or a strategy.
+	/// Orders of an account or a strategy. The quantity methods work on the orders that can
+	/// still fill: not in a final state and with part of their quantity left.
 	/// </summary>
 	public class OrderCollection : NTCollection
 	{
@@ -23,6 +24,16 @@
 		public void CopyTo(Order[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// The orders as they stand now, to be walked without the lock: Cancel and Change are
+		/// not to be called while it is held.
+		/// </summary>
+		private ArrayList CopyOrders()
+		{
+			lock (this)
+				return new ArrayList(InnerList);
 		}
 
 		public Order FindByOrderId(string orderId)
@@ -49,19 +60,17 @@
 		/// <summary>
 		/// Lowers the outstanding quantity of the working orders by the given amount, from the
 		/// last order back: orders that would keep nothing are cancelled, the last one reached
-		/// is changed.
+		/// is changed. Orders with nothing left to fill are passed over.
 		/// </summary>
 		public void DecreaseQuantity(int quantity)
 		{
-			ArrayList orders;
-			lock (this)
-				orders = new ArrayList(InnerList);
+			ArrayList orders = CopyOrders();
 			for (int i = orders.Count - 1; i >= 0 && quantity > 0; i--)
 			{
 				Order order = (Order) orders[i];
-				if (order.TerminatedState)
+				int outstanding = GetOutstanding(order);
+				if (outstanding == 0)
 					continue;
-				int outstanding = order.Quantity - order.Filled;
 				if (outstanding <= quantity)
 				{
 					order.Cancel();
@@ -85,13 +94,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Quantity the order can still fill: zero in a final state or once filled completely.
+		/// </summary>
+		private static int GetOutstanding(Order order)
+		{
+			if (order.TerminatedState)
+				return 0;
+			return Math.Max(0, order.Quantity - order.Filled);
+		}
+
+		/// <summary>
+		/// Raises the outstanding quantity by the given amount, all of it on the last order that
+		/// can still fill, and changes that order. False if there is no such order: nothing is
+		/// changed then, and the caller has to place a new order for the amount.
+		/// </summary>
+		public bool IncreaseQuantity(int quantity)
+		{
+			if (quantity <= 0)
+				return true;
+			ArrayList orders = CopyOrders();
+			for (int i = orders.Count - 1; i >= 0; i--)
+			{
+				Order order = (Order) orders[i];
+				if (GetOutstanding(order) == 0)
+					continue;
+				order.Quantity += quantity;
+				order.Change();
+				return true;
+			}
+			return false;
+		}
+
 		public int IndexOf(Order order)
 		{
 			return List.IndexOf(order);
 		}
 
 		/// <summary>
-		/// Quantity still to be filled over the orders that are not in a final state.
+		/// Brings the outstanding quantity to the given amount, say to the size of the position
+		/// that the orders are to close. Raises it like IncreaseQuantity, lowers it like
+		/// DecreaseQuantity; zero or less cancels all orders that can still fill. An order
+		/// whose cancellation is not confirmed yet still counts. False if the quantity has to
+		/// be raised and no order can still fill.
+		/// </summary>
+		public bool MatchQuantity(int quantity)
+		{
+			int difference = quantity - OutstandingQuantity;
+			if (difference >= 0)
+				return IncreaseQuantity(difference);
+			DecreaseQuantity(-difference);
+			return true;
+		}
+
+		/// <summary>
+		/// Quantity still to be filled over the orders that are not in a final state. An order
+		/// filled beyond its quantity counts as zero.
 		/// </summary>
 		public int OutstandingQuantity
 		{
@@ -100,8 +158,7 @@
 				int quantity = 0;
 				lock (this)
 					foreach (Order order in List)
-						if (!order.TerminatedState)
-							quantity += order.Quantity - order.Filled;
+						quantity += GetOutstanding(order);
 				return quantity;
 			}
 		}
